The test browser cannot post a form the way a real browser does when one name carries several values. When a group of checkboxes shares a name, only the last checked box is sent. When a list allows several choices, only the first selected option is sent, and if nothing is selected the first option is sent anyway. Tests also have no way to tick several boxes or choose several options themselves.

The browser should post every value a real browser would send, and tests should be able to give several values for one name.

Reading a single field per name should keep working. It should report the last value for a name that repeats. A multiple-choice list with nothing selected should no longer appear in it at all.

Today `Browser.Post` builds the form by calling `Fields(Page)`, which returns a `Dictionary<string, string>`, and then writes the caller's dictionary over it. A dictionary holds one value per name, so the form can never carry a name twice. In the input loop each match does `fields[a["name"]] = ...`. On a page with two checked boxes named alike, the second overwrites the first. The select loop picks `FirstOrDefault` of the options whose text contains "selected", falling back to the first option. That matches a plain drop-down, but not a list rendered with `multiple="multiple"`. A browser posts every selected option of such a list, and nothing at all when none is selected.

Take a page with `<input type="checkbox" name="pets" value="1" checked="checked">` and `<input type="checkbox" name="pets" value="3" checked="checked">`. Today the posted body holds `pets=3` only, though a browser sends `pets=1&pets=3`. Now take a `<select name="days" multiple="multiple">` with Monday and Wednesday both selected. Today it posts `days=Monday`, or whatever the first selected option's value is. If nothing is selected, it posts the first option, which a browser would never do. A test of a page built on either control asserts against a request no user could send.

The cause is the data shape, not the scanning. So I want an ordered list of name/value pairs as the primary result. I'll add a public static `Pairs(string page)` returning `List<KeyValuePair<string, string>>`. It does the same three scans as today, but appends instead of assigning.

`Fields` keeps its name and return type, because tests call `Browser.Fields(bob.Page)` and index into the dictionary. It becomes a fold over `Pairs` with last-wins assignment. For inputs that is exactly what happens today: same regex, same order, and the later duplicate overwrites. For a plain select the result is the same option as before. The only differences are for multiple lists. With several options selected, the field now holds the last one rather than the first. With none selected, the name is absent rather than holding the first option. Both follow from the summary already promising "what a browser posts", and the task states them.

I considered leaving `Fields` untouched and writing `Pairs` as a second copy of the scanning. Two copies of the input rules would drift the first time someone teaches one of them about, say, radio buttons without a quoted `checked`. Another option was changing `Fields` to return a lookup of lists, but that would break every existing caller that reads `fields["..."]` as a string. Deriving the dictionary from the list keeps one set of rules and one public shape for each need.

In the select branch of `Pairs`, I collect every matched option whose text contains "selected", using the same heuristic as today. When the list has no `multiple` attribute, I reduce it with `chosen.Concat(options).Take(1)`. That yields the first selected option if any, otherwise the first option, otherwise nothing. This is exactly the old `?? FirstOrDefault()` with the null case folded in. When `multiple` is present, every selected option becomes a pair and an empty selection adds nothing. The disabled check moves to an early `continue`, which gives the same result as today's `!a.ContainsKey("disabled") && chosen != null`.

The `multiple` detection goes through `Attributes`, so it only sees the double-quoted form `multiple="multiple"`. That is the only form `Attributes` understands anyway, and it is what WebForms list boxes render. A bare `multiple` would fall back to single-select behaviour, which is today's behaviour, so nothing gets worse. The existing "selected" substring test has the same looseness, and I leave it alone rather than tighten it quietly.

Textareas go into the list unchanged, decoded as before. A disabled textarea is still posted, as it is today. That is a separate gap and not part of this change.

For tests that want to tick several boxes themselves, `Post` needs an overload taking `IEnumerable<KeyValuePair<string, string>>`, so a list with a repeated key can be passed. The existing `Post(Dictionary<string, string>)` stays and delegates to it. Existing calls written as `browser.Post(new Dictionary<string, string> { ... })` still bind to the exact dictionary overload, so nothing at the call sites changes.

The override rule has to be defined for repeated names. If a caller gives any value for a name, all of the page's values for that name go, and all of the caller's values for it take their place. Otherwise a test that unticks one of two boxes would have no way to express that.

I keep the override at the position where the name first appears on the page. Names not on the page, like the x and y of an image button, are appended at the end in the caller's order. I do this with a `names` set of the given keys and a `done` set. When a page pair's name is in `names`, I emit all given values for it the first time and skip the rest. Afterwards I append the given pairs whose key never turned up.

For a dictionary argument, with unique keys, this produces the same fields as today's overwrite-into-dictionary, in the same positions. One difference is duplicate names on the page that the caller does not override. Those are now posted in full, which is the point of the change. The comment above the merge has to change from "Given fields override the page's" to describe replacing every value of a given name.

Example under the new lines: the checkbox page above, posted with a list holding `pets=2` and `pets=4`. The page's `pets=1` and `pets=3` are dropped where `pets` first appears, and `pets=2&pets=4` are sent there instead. Posted with an empty dictionary, the same page sends `pets=1&pets=3`, where today it sends `pets=3`. `Fields` on that page still returns `pets` as "3", the same as today.

`FormUrlEncodedContent` already accepts any `IEnumerable<KeyValuePair<string, string>>`, so the list goes straight in and repeated keys are encoded in order. No new import is needed, since `System.Collections.Generic` and `System.Linq` are already in use. Nothing about the HTTP client, cookies or redirects changes.

A test should pin down several things. A checkbox group with two checked boxes posts both values. A multiple list with nothing selected posts no field for that name. A single select with nothing selected still posts its first option. A list argument with a repeated key replaces the page's values for that name rather than adding to them.

@@ -128,20 +128,54 @@
 
         public HttpResponseMessage Post(Dictionary<string, string> fields)
         {
-            // Given fields override the page's, and ones not on the page are added, such as the x
-            // and y of a clicked image button.
-            Dictionary<string, string> form = Fields(Page);
-            foreach (var field in fields)
-                form[field.Key] = field.Value;
+            return Post((IEnumerable<KeyValuePair<string, string>>)fields);
+        }
+
+        /// <summary>
+        /// Posts the page's form with the given pairs; a name given more than once is posted with
+        /// each of its values, as for several checked boxes or a list with several options chosen.
+        /// </summary>
+        public HttpResponseMessage Post(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            // A given name replaces every value the page has for it, where the page first has it;
+            // names not on the page are added at the end, such as the x and y of a clicked image
+            // button.
+            List<KeyValuePair<string, string>> given = fields.ToList();
+            HashSet<string> names = new HashSet<string>(given.Select(g => g.Key));
+            HashSet<string> done = new HashSet<string>();
+            List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+            foreach (var field in Pairs(Page))
+            {
+                if (!names.Contains(field.Key))
+                    form.Add(field);
+                else if (done.Add(field.Key))
+                    form.AddRange(given.Where(g => g.Key == field.Key));
+            }
+            form.AddRange(given.Where(g => !done.Contains(g.Key)));
             HttpResponseMessage response = http.PostAsync(url, new FormUrlEncodedContent(form)).Result;
             Page = response.Content.ReadAsStringAsync().Result;
             return response;
         }
 
-        /// <summary>What a browser posts: hidden, text and checked inputs, selected options; nothing disabled.</summary>
+        /// <summary>
+        /// What a browser posts, one value per name: the last value where a name repeats, such as
+        /// several checked boxes or a list with several options chosen.
+        /// </summary>
         public static Dictionary<string, string> Fields(string page)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (var pair in Pairs(page))
+                fields[pair.Key] = pair.Value;
+            return fields;
+        }
+
+        /// <summary>
+        /// What a browser posts, with every value of a repeated name: hidden, text and checked
+        /// inputs, selected options; nothing disabled.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Pairs(string page)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
             foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
             {
                 Dictionary<string, string> a = Attributes(input.Value);
@@ -149,19 +183,25 @@
                 // Without a type attribute an input counts as text, as in HTML; buttons and
                 // unchecked boxes are left out, so a test adds the button it clicks.
                 if (a.ContainsKey("name") && !a.ContainsKey("disabled") && (type == "hidden" || type == "text" || type == "password" || a.ContainsKey("checked")))
-                    fields[a["name"]] = a.ContainsKey("value") ? a["value"] : "";
+                    pairs.Add(new KeyValuePair<string, string>(a["name"], a.ContainsKey("value") ? a["value"] : ""));
             }
             foreach (Match select in Regex.Matches(page, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
                 Dictionary<string, string> a = Attributes(select.Groups[1].Value);
-                MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option ([^>]*)>");
-                Match chosen = options.Cast<Match>().FirstOrDefault(o => o.Value.Contains("selected")) ?? options.Cast<Match>().FirstOrDefault();
-                if (!a.ContainsKey("disabled") && chosen != null)
-                    fields[a["name"]] = Attributes(chosen.Value)["value"];
+                if (a.ContainsKey("disabled"))
+                    continue;
+                List<Match> options = Regex.Matches(select.Groups[2].Value, "<option ([^>]*)>").Cast<Match>().ToList();
+                List<Match> chosen = options.Where(o => o.Value.Contains("selected")).ToList();
+                // A list without multiple posts one option, the first when none is selected; a
+                // multiple list posts each selected option, or nothing when none is.
+                if (!a.ContainsKey("multiple"))
+                    chosen = chosen.Concat(options).Take(1).ToList();
+                foreach (Match option in chosen)
+                    pairs.Add(new KeyValuePair<string, string>(a["name"], Attributes(option.Value)["value"]));
             }
             foreach (Match area in Regex.Matches(page, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-                fields[HttpUtility.HtmlDecode(area.Groups[1].Value)] = HttpUtility.HtmlDecode(area.Groups[2].Value);
-            return fields;
+                pairs.Add(new KeyValuePair<string, string>(HttpUtility.HtmlDecode(area.Groups[1].Value), HttpUtility.HtmlDecode(area.Groups[2].Value)));
+            return pairs;
         }
 
         static Dictionary<string, string> Attributes(string tag)
